The indicator-type class only exposes loose string values. Code that receives indicator codes, for example from a service response or a configuration entry, has no way to list every known type, to tell whether a code is one it understands, or to check the one rule the class already documents: Pay_At_Store only applies when the access point also accepts payments. Each caller would have to hard-code its own list and rule, and these copies would drift as types are added. The class should offer the full set of known types, recognise known codes exactly, and check that a set of indicators is consistent.

Right now AccessPointIndicatorTypes is a bag of public static readonly strings, from Direct_To_Retail through Accepts_Consolidation_Returns, each with its own doc comment. Nothing ties them together. The doc comment on Pay_At_Store states a real constraint: the value is only applicable for access points that accept payment. That rule exists only as prose, though. There is no collection that holds all the values and nothing that recognises or validates a code. Any consumer that wants to reject an unfamiliar indicator, or flag Pay_At_Store without Accepts_Payments, has to rebuild that knowledge by hand.

I want three small additions that rest on what this class already owns. The first is a read-only list of every indicator in declaration order. The second is a membership check against that list. The third is a consistency check that encodes the Pay_At_Store rule. I keep all the existing fields exactly as they are, with the same names, values and types. Other code probably reads them directly, and the string values are likely what a server sends back, so they must not change.

For the list I use a ReadOnlyCollection<string> wrapped around an array, exposed as a static readonly field called All. A public array would let any caller overwrite entries and corrupt the shared set. A ReadOnlyCollection needs only System.Collections.ObjectModel, which I add to the usings. I also add System.Collections.Generic for the IEnumerable<string> parameter of the consistency check. I considered turning the whole class into a real enum, since the summary even says "Enum Types". That would break every caller that treats these values as strings, though, so it is out.

Field order matters here. Static field initialisers in C# run in textual order. If All were declared above the individual constants, its array would capture nulls. So All goes at the very end, after Accepts_Consolidation_Returns, and its doc comment says why. A test should pin this down by asserting that All contains no null and has exactly twelve entries, one per constant.

IsKnown(string) returns false for null and otherwise calls All.Contains. For strings that uses the default equality, which is ordinal and case-sensitive. That is deliberate, because the values have inconsistent casing (Not_in_One next to Retail_to_Retail next to PUDO). Guessing at case-insensitive matching could hide a malformed code. So IsKnown("PUDO") returns true, while IsKnown("pudo") and IsKnown("Pay at store") return false.

IsConsistent(IEnumerable<string>) walks the indicators once. It records whether it sees Accepts_Payments and whether it sees Pay_At_Store, and returns true unless Pay_At_Store appears without Accepts_Payments. Unknown codes do not make a set inconsistent, since that is IsKnown's job. Keeping the two concerns apart lets a caller tolerate new server-side indicators while still enforcing the payment rule. A null sequence throws ArgumentNullException, using the System import that is already there. I pass the parameter name as a literal rather than through nameof, so I don't assume a newer language version. I use a plain foreach so that System.Linq is not pulled in for one loop.

Some examples. Under the present code there is simply no way to evaluate a set such as { "Pay_At_Store" }. With the new code, IsConsistent over { "Pay_At_Store" } returns false. IsConsistent over { "Accepts_Payments", "Pay_At_Store" } returns true, and so does IsConsistent over an empty sequence. A set like { "PUDO", "Something_New" } is consistent but fails IsKnown for its second element. Tests should cover each of these cases, plus a duplicate Pay_At_Store entry, which should still be judged by whether Accepts_Payments is present.

Two comments need updating. The class summary only speaks of static members for enum types, so I extend it to mention the listing, recognition and validation helpers. The Pay_At_Store comment stays true, but I add a line pointing readers to IsConsistent as the place where the rule is enforced. Callers that only read the existing fields compile and behave exactly as before. The new members are purely additive.

@@ -1,9 +1,12 @@
 namespace DALSALOR.AccessPoint.RetailApp.Utils
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
-    /// Static members for various Enum Types used
+    /// Static members for various Enum Types used, together with helpers to list
+    /// all known indicator types, recognise them and check a set of them for consistency.
     /// </summary>
     public class AccessPointIndicatorTypes
     {    
@@ -47,6 +50,7 @@
         ///    Acceess point supports paying for shipping services via payment mechanisms supported at
         ///    the counter(such as cash, debit or credit cards etc.).
         ///    This string is only applicable for Access Points, which accept payment
+        ///    (see IsConsistent, which enforces this rule).
         /// </summary>
         public static readonly string Pay_At_Store = "Pay_At_Store";
 
@@ -69,5 +73,62 @@
         ///   Acceess point supports Consolidation Returns.
         /// </summary>
         public static readonly string Accepts_Consolidation_Returns = "Accepts_Consolidation_Returns";
+
+        /// <summary>
+        ///   All indicator types known to this class, in declaration order.
+        ///   Declared after the individual values so that they are initialised first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            Direct_To_Retail,
+            Not_in_One,
+            Retail_to_Retail,
+            PUDO,
+            Early_Pickup_Delivery_Time,
+            DCO_DCR_intercept_accepted,
+            Accepts_Payments,
+            Pay_At_Store,
+            Accepts_Restricted_Goods,
+            Accepts_My_Choice,
+            Accepts_Mobile_Dropoff,
+            Accepts_Consolidation_Returns
+        });
+
+        /// <summary>
+        ///   Returns true when the given code matches one of the known indicator types exactly
+        ///   (case-sensitive).
+        /// </summary>
+        public static bool IsKnown(string indicator)
+        {
+            return indicator != null && All.Contains(indicator);
+        }
+
+        /// <summary>
+        ///   Checks that a set of indicators is consistent: Pay_At_Store is only valid
+        ///   when Accepts_Payments is also present. Unknown codes are ignored.
+        /// </summary>
+        public static bool IsConsistent(IEnumerable<string> indicators)
+        {
+            if (indicators == null)
+            {
+                throw new ArgumentNullException("indicators");
+            }
+
+            bool acceptsPayments = false;
+            bool payAtStore = false;
+            foreach (string indicator in indicators)
+            {
+                if (indicator == Accepts_Payments)
+                {
+                    acceptsPayments = true;
+                }
+                else if (indicator == Pay_At_Store)
+                {
+                    payAtStore = true;
+                }
+            }
+
+            return !payAtStore || acceptsPayments;
+        }
     }
 }
